A passenger quest that has pirates and has not yet paid its bonus does not fail when the player docks at a station that is neither the start nor the destination, although the same detour ends the quest otherwise. Make the wrong-station rule hold throughout, so passengers cannot be taken anywhere for free.

IsFinished handles the pirate bonus before it looks at where the player is docked. While pirates exist and the bonus is unpaid, each poll returns false until the player fleet's ID equals the destination or pirate ID, and even the poll that sets the bonus returns false. The dock test that calls FailQuest sits below all that, so in this state it is never reached. The cause is purely the order of the checks.

Take a quest from A to B with pirates and no bonus yet, the player docked at C and the player fleet's ID matching neither B nor the pirates. Today the poll returns false and the quest carries on untouched. With the dock test first, C differs from both A and B, so FailQuest runs at the cost of 5 reputation and the call returns false. Docked at B under the same conditions, the failure test does not match, and the poll goes on to the bonus logic exactly as now.

I want one failure test at the top of the method rather than a second copy inside the bonus branch, because two copies could drift apart again. The dock state is read once and reused at the end, where the quest completes only if the player is in a base and that base is the destination. Being docked at the start still just waits. The one side effect is that a failing poll after the bonus no longer reaches the code that hides the pirates. That should be harmless, since failing cancels the quest and cancelling probably removes them, but the comment claiming that every call hides them has to be narrowed.

A test should pin the pirate case with an unpaid bonus: docking at a third station fails the quest, docking at the start does not. Existing tests that dock a passenger quest at its destination do not meet the failure condition, so they should see no difference.

@@ -98,6 +98,15 @@
 	}
 
 	public bool IsFinished() {
+		// Docking at any base other than start or destination fails the quest, costing 5
+		// reputation and cancelling it. This comes first so that an unpaid bonus can't skip it.
+		bool inBase = Player.IsInBase();
+		string dockFleet = inBase ? Player.GetDockFleetID() : "";
+		if(inBase && dockFleet != destinationFleetID && dockFleet != startFleetID) {
+			FailQuest();
+			return false;
+		}
+
 		// While pirates exist and no bonus is paid, polling returns false until the player fleet's
 		// ID equals the destination or pirate ID. Then a bonus of 100 to 199 is set and shown, and
 		// that call still returns false.
@@ -118,7 +127,7 @@
 						null);
 			return false;
 		} else {
-			// After the bonus, every call hides the pirate fleet if it still exists.
+			// After the bonus, every call that gets here hides the pirate fleet if it still exists.
 			if(piratesFleetID!="") { //we gaved additional money, hide pirates
 				Fleet pf=FleetManager.GetFleetByID(piratesFleetID);
 				if(pf!=null) {
@@ -127,17 +136,8 @@
 			}
 		}
 
-		if(!Player.IsInBase()) {
-			return false;
-		}
-		string dockFleet = Player.GetDockFleetID();
-		// Docking at any base other than start or destination fails the quest, costing 5
-		// reputation and cancelling it. Docking at the start just keeps waiting.
-		if(dockFleet != destinationFleetID && dockFleet != startFleetID) {
-			FailQuest();
-			return false;
-		}
-		if(dockFleet != destinationFleetID) {
+		// Docking at the start just keeps waiting.
+		if(!inBase || dockFleet != destinationFleetID) {
 			return false;
 		}
 
